When a user picks an accessory PRM file that the tracker SDK rejects, the connection attempt ends without a word about why. Tell the user the reason and let them choose another file, so that one wrong pick does not force a complete reconnect.

HandleIfProbePRMNotFound asks once whether to import the missing PRM file. If the SDK accepts the chosen file, the method returns a fresh ConnectDevice. If it refuses, control drops out of the nested blocks to the same ending as a No: the log says "User Clicked No. Cancelling", IsDeviceConnected becomes false and the method gives up. The user did click Yes and did choose a file, but learns nothing about the refusal, and the log entry is misleading too.

The existing question is already the right place to start again, so I turn its condition into a loop. After a refusal I show the SDK code with the text from GetErrorMessage, and the Yes/No question then comes back. Only a No or an empty selection leads to the ending that clears the connection. Calling the method recursively would also work, but it nests a call for every bad file for no benefit. A separate "try another file" question would just put a second Yes/No prompt in front of the one we have.

Take a user who answers Yes and picks a file for which the SDK returns SE_INSTRUMENT_UNDEFINED_ERROR. Today the attempt ends there and IsDeviceConnected is false. With the loop, an error box names SE_INSTRUMENT_UNDEFINED_ERROR and its message, and the question returns; a second file that gives SE_OK goes on to ConnectDevice, while No ends as before. A dismissed file dialog needs its own exit, because a loop without one would ask again after every cancel. I break there, so cancelling still ends the import at once.

The method is started from a Task, so the repeated prompts probably do not hold up the UI thread. A connection attempt that is waiting may time out while the user browses; the SDK then probably refuses the next file as well, but the user sees that and can answer No. Whether DisplayMessageBox can answer itself during scripted runs still has to be checked. Tests should pin down refusal then acceptance, refusal then No, and a cancelled dialog that prompts only once. The summary comment lists a rejection among the final outcomes, so it has to change too.

@@ -446,8 +446,9 @@
         /// <summary>
         /// Offers to import a missing accessory PRM file. On Yes, a chosen file and an SDK accept,
         /// it disconnects, pauses 500 ms, clears ConnectionResetEvent, shows the animation and
-        /// returns the result of a fresh ConnectDevice. Every other outcome (No, an empty selection
-        /// or an SDK rejection) reaches the end, which clears IsDeviceConnected and sets
+        /// returns the result of a fresh ConnectDevice. When the SDK rejects the file, its error is
+        /// shown and the question is asked again, so another file can be chosen. No or an empty
+        /// selection reaches the end, which clears IsDeviceConnected and sets
         /// ConnectionResetEvent. That lets a ConnectDevice waiting on the event stop waiting and
         /// take its not-connected path, and this method then returns MP_TASK_FAILED.
         /// </summary>
@@ -458,7 +459,9 @@
             try
             {
                 sdkRet = ErrorType.SE_INSTRUMENT_UNDEFINED_ERROR;
-                if (MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
+                // The question is repeated after each rejected file until a file is accepted or the
+                // user gives up.
+                while (MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
                     Resources.PopUpAccessoryPRMFileNotFoundDoYouWantToImportNow,
                     Resources.PopUpMeasureProTrackerHandle,
                     MessageBoxButton.YesNo, MessageBoxImage.Error, functionName: "HandleIfProbePRMNotFound") == MessageBoxResult.Yes)
@@ -484,6 +487,18 @@
                             LoadingAnimationModel.Instance.ShowAnimation(disable_ribbon: false);
                             return ConnectDevice();
                         }
+                        trackerInterface.GetErrorMessage(sdkRet, out string sdkErrorMessage);
+                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
+                                                           $"Importing the PRM file failed with error: {sdkRet}\n{sdkErrorMessage}",
+                                                           Resources.PopUpMeasureProTrackerHandle,
+                                                           MessageBoxButton.OK,
+                                                           MessageBoxImage.Error,
+                                                           functionName: "HandleIfProbePRMNotFound");
+                    }
+                    else
+                    {
+                        // A cancelled dialog ends the import instead of asking again.
+                        break;
                     }
                 }
                 LogError.logger.Info("User Clicked No. Cancelling");
